When a configuration asset is unassigned or holds malformed JSON, Database stops loading there. Every later table keeps its Inspector value, no talent prefab is preloaded, and the error does not say which asset is at fault. A single missing character prefab likewise ends preloading. An empty single-entry table goes unnoticed until something reads it.

Startup should load every table and prefab it can, then fail once with an InvalidOperationException listing every faulty asset and missing prefab. Null documents and empty single-entry tables count as faults, and a faulty table keeps its previous value. Healthy data must load as before.

LoadDatabase is a straight run of twenty-nine assignments, each calling JsonConvert.DeserializeObject on the text of one asset. Nothing catches anything, so the first bad asset decides the fate of all those after it. If storeText is malformed, the seven tables before it are fresh and the twenty-one after it, from world to balancingVersionModel, keep whatever the Inspector holds. That mix depends purely on the order of the lines, although the method's own comment says the order does not matter.

The exception then leaves Awake before the talent loop starts, so one bad store table also costs every preloaded character, which has nothing to do with stores. The loop has the same weakness on a smaller scale: Resources.Load returns null for a missing prefab, the .gameObject access throws, and every later talent goes without its prefab.

The diagnosis is poor as well. A parse error describes a position in some JSON document but not which of the twenty-nine it is, and somebody with three broken assets finds them one play session at a time. For tables maintained as separate text files, a full list of what is wrong is far more useful than the first item on it.

There is also a fault that startup does not notice at all. The tables parsed as arrays are read through element 0 only. With worldText holding [], the parse succeeds, world becomes an empty array, and the IndexOutOfRangeException appears wherever World is first read, possibly long after loading. A document of just null behaves similarly: it parses without complaint and leaves the field null for some later reader to trip over.

So I want loading to go on past a fault, remember it, and raise everything together at the end. Awake creates a list of strings, hands it to LoadDatabase and to the preloading loop, and throws one InvalidOperationException if the list is not empty. I prefer that to writing warnings and carrying on quietly, because today a bad table makes Awake fail loudly, and a game running on partial balancing data should not look healthy. What changes is when it fails and how much it says.

For the tables I use one generic helper, ParseTable, which takes the asset's name, the asset, the field by reference and the fault list. Wrapping each assignment in its own try block would be the direct route, but twenty-nine copies of the same handling would drown the list of tables. Passing the field by ref lets the helper own the one rule I care about: the field is assigned only when the parsed result is usable. The type argument is inferred from the field, so each line still names its table once and no longer repeats the model type.

The previous value is the right thing to keep after a fault. For a table whose asset throws, that is what happens now, so the rule extends to the null document and the empty single-entry array instead of inventing a substitute. It does not make World safe in every case: if the Inspector value is empty too, indexing element 0 still throws. By then startup has already named worldText, and the comment on the accessor has to say this accurately.

The six single-entry tables pass an extra flag. I constrain the type parameter to ICollection, which both List and arrays implement, so the helper can test Count for either shape. Ordinary lists do not get the emptiness check, because an empty list can be legitimate configuration; nothing in the loading code assumes a first element there. An array with more than one entry also stays acceptable, since only the first is read and that is how it works today.

I catch JsonException only. It is the base of the library's reader and serialization errors, so it covers malformed text and values that do not fit a model. Anything outside that family is more likely a programming error than a bad asset, and it should surface at once with its own stack trace. The unassigned asset is tested explicitly, which gives a plain sentence in place of a null or unassigned reference error.

Take storeText malformed and tutorialText unassigned, with the rest valid. Under the present lines, Awake ends at stores, tutorialText is never reached, World still indexes the Inspector's array and no prefab is preloaded. Under the new lines, twenty-seven tables are filled, every talent prefab is preloaded, and the exception reports 2 fault(s): one beginning with storeText and the parser's message, and one reading "tutorialText: no TextAsset is assigned". With worldText as [] and nothing else wrong, the present lines finish Awake silently, while the new ones name worldText as an empty array.

On the prefab side, I move the load and the Preload call into PreloadCharacter, which takes the finished path. The choice between talentTeam and G2U_ID stays where it is. Talents sharing a team resolve to the same path, so a missing team prefab would otherwise be reported once per member; I record each missing path once. I do not drop repeated Preload calls for prefabs that do exist, because whether the pool counts them still has to be checked and is not part of this problem.

The loop can now run after a failed talents parse, which could not happen before. In that case talents holds its previous value, and readers get the same list, so preloading for those entries is consistent. If the model type is not serialisable by Unity, that value is probably null, so the loop condition checks for it; otherwise a NullReferenceException would hide the very report I am building.

TimeDone is still raised before any table is parsed, so observers see it at the same moment as now. For valid assets the parsed results, the field each one lands in and the sequence of Preload calls are identical. The visible differences are confined to faulty data: the exception type at startup, its arrival after the remaining work is done, and the two newly detected cases. Several comments describe the old failure behaviour, so they have to be corrected along with the code.

A test should pin down a few things. With one malformed asset in the middle, tables on both sides are filled, the bad one keeps its prior value, and the message names it. With two faulty assets, both names appear. An empty array is a fault for worldText but not for an ordinary list such as iapText, and a null document is a fault for both. Two talents of one team without a prefab yield a single entry, and a later talent with a valid prefab is still preloaded. Finally, an entirely valid set of assets throws nothing.

@@ -4,8 +4,12 @@
  * Newtonsoft.Json. It then preloads a character prefab into the object pool for each parsed
  * talent, so the talents table must be loaded first. Static properties read the tables through the
  * singleton Instance, so other code can write Database.Talents without holding a reference. The
- * six tables parsed as arrays are exposed only through their first element.
+ * six tables parsed as arrays are exposed only through their first element. A faulty asset or a
+ * missing prefab does not stop the rest from loading: Awake collects every fault and throws one
+ * exception naming them all once the remaining work is done.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,8 +26,8 @@
     {
         /// <summary>
         /// These fields are public, so Unity serialises them and shows them in the Inspector, but
-        /// LoadDatabase reassigns every one in Awake, so values edited here before play are
-        /// replaced by the parsed JSON.
+        /// LoadDatabase reassigns them in Awake, so values edited here before play are replaced by
+        /// the parsed JSON. Only a table whose asset is faulty keeps the value it has here.
         /// </summary>
         [Header("Properties")] public List<EvoTierModel>            evoTier;
         public                            List<IAPModel>              iap;
@@ -36,8 +40,8 @@
         public                            List<SecretMovieModel>      secretMovie;
         /// <summary>
         /// Parsed as an array although only element 0 is ever read, through World; the JSON must
-        /// therefore be an array with at least one object, or World throws
-        /// IndexOutOfRangeException.
+        /// therefore be an array with at least one object, and LoadDatabase records an empty one
+        /// as a fault.
         /// </summary>
         public                            WorldParameters[]           world;
         public                            List<GenreModel>            genres;
@@ -123,9 +127,10 @@
         public static List<TVShowModel>            TVShow          => Instance.tvShow;
         public static List<StoreModel>             Store           => Instance.stores;
         /// <summary>
-        /// Indexes element 0 on each call: an empty parsed array throws IndexOutOfRangeException,
-        /// and a null one throws NullReferenceException. Prestige, BonusCar, Lootbox, AbbrCurrency
-        /// and BalancingVersion behave the same way.
+        /// Indexes element 0 on each call. An empty or null parsed array is never stored, but after
+        /// such a fault the field keeps its earlier value: if that is empty this throws
+        /// IndexOutOfRangeException, and if it is null, NullReferenceException. Prestige, BonusCar,
+        /// Lootbox, AbbrCurrency and BalancingVersion behave the same way.
         /// </summary>
         public static WorldParameters              World           => Instance.world[0];
         public static List<GenreModel>             Genre           => Instance.genres;
@@ -162,66 +167,118 @@
             // Set before the tables are parsed, so observers of TimeDone are notified before
             // LoadDatabase runs.
             TimeDone.Value= true;
+            // Collects one line per faulty asset or missing prefab, thrown together at the end.
+            List<string> faults = new List<string>();
             // Must come before the loop below, which reads talents; if it ran later, talents would
             // still hold the Inspector value rather than the parsed list.
-            LoadDatabase();
+            LoadDatabase(faults);
             // For each talent, the prefab path is Resources/Character/Talent/ plus a name. A
             // non-empty talentTeam selects a shared team prefab; otherwise the talent's G2U_ID
             // names its own prefab. For example, a talent with talentTeam "" and G2U_ID "T01"
             // loads "Character/Talent/T01".
-            for (int i = 0; i < talents.Count; i++)
+            // talents can be null only when its asset was faulty, which is already recorded.
+            for (int i = 0; talents != null && i < talents.Count; i++)
             {
                 if (talents[i].talentTeam != string.Empty)
                 {
-                    // If no CharacterAnimation asset exists at that path, Resources.Load returns
-                    // null and the .gameObject access throws. Awake then stops, leaving later
-                    // talents without preloaded prefabs.
-                    ObjectPoolController.Preload(Resources.Load<CharacterAnimation>("Character/Talent/" + talents[i].talentTeam).gameObject);
+                    PreloadCharacter("Character/Talent/" + talents[i].talentTeam, faults);
                 }
                 else
                 {
-                    ObjectPoolController.Preload(Resources.Load<CharacterAnimation>("Character/Talent/" + talents[i].G2U_ID).gameObject);
+                    PreloadCharacter("Character/Talent/" + talents[i].G2U_ID, faults);
                 }
             }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Database loaded with " + faults.Count + " fault(s):\n"
+                                                    + string.Join("\n", faults.ToArray()));
+            }
         }
 
         /// <summary>
         /// Parses the assets one after another into their fields. No table depends on another here,
-        /// so the order of these lines does not matter. An unassigned TextAsset throws at .text and
-        /// malformed JSON makes JsonConvert throw; in both cases every table after that line keeps
-        /// its previous value. A JSON document of just null yields a null table.
-        /// </summary>
-        private void LoadDatabase()
-        {
-            evoTier         = JsonConvert.DeserializeObject<List<EvoTierModel>>(evoTierText.text);
-            iap             = JsonConvert.DeserializeObject<List<IAPModel>>(iapText.text);
-            talents         = JsonConvert.DeserializeObject<List<TalentsModel>>(talentsText.text);
-            trophies        = JsonConvert.DeserializeObject<List<TrophyModel>>(trophiesText.text);
-            trophiesTeam    = JsonConvert.DeserializeObject<List<TrophiesTeamModel>>(trophiesTeamText.text);
-            showMilestone   = JsonConvert.DeserializeObject<List<TVShowMilestoneModel>>(showMilestoneText.text);
-            tvShow          = JsonConvert.DeserializeObject<List<TVShowModel>>(tvShowText.text);
-            stores          = JsonConvert.DeserializeObject<List<StoreModel>>(storeText.text);
-            world           = JsonConvert.DeserializeObject<WorldParameters[]>(worldText.text);
-            genres          = JsonConvert.DeserializeObject<List<GenreModel>>(genreText.text);
-            movieDuration   = JsonConvert.DeserializeObject<List<MovieDurationModel>>(movieDurationText.text);
-            movieMatch      = JsonConvert.DeserializeObject<List<MovieMatchModel>>(movieMatchText.text);
-            talentCost      = JsonConvert.DeserializeObject<List<TalentCostModel>>(talentCostText.text);
-            prestige        = JsonConvert.DeserializeObject<PrestigeModel[]>(prestigeText.text);
-            directorLevel   = JsonConvert.DeserializeObject<List<DirectorLevelModel>>(directorLevelText.text);
-            bonusCar        = JsonConvert.DeserializeObject<BonusCarModel[]>(bonusCarText.text);
-            secretMovie        = JsonConvert.DeserializeObject<List<SecretMovieModel>>(secretMovieText.text);
-            studioModel     = JsonConvert.DeserializeObject<List<StudioModel>>(studioModelText.text);
-            talentWaitingModel = JsonConvert.DeserializeObject<List<TalentWaitingModel>>(talentWaitingText.text);
-            showWaitingModel = JsonConvert.DeserializeObject<List<ShowWaitingModel>>(showWaitingText.text);
-            talentRollbackModel = JsonConvert.DeserializeObject<List<TalentRollbackModel>>(talentRollbackText.text);
-            talentMilestoneModel = JsonConvert.DeserializeObject<List<TalentMilestoneModel>>(talentMilestoneText.text);
-            bundleModel = JsonConvert.DeserializeObject<List<BundleModel>>(bundleText.text);
-            boosterModel = JsonConvert.DeserializeObject<List<BoosterModel>>(boosterText.text);
-            lootboxModel = JsonConvert.DeserializeObject<LootboxModel[]>(lootboxText.text);
-            achievementModel = JsonConvert.DeserializeObject<List<AchievementModel>>(achievementText.text);
-            tutorialModel = JsonConvert.DeserializeObject<List<TutorialModel>>(tutorialText.text);
-            abbrCurrencyModel = JsonConvert.DeserializeObject<AbbreviationCurrencyModel[]>(abbrCurrencyText.text);
-            balancingVersionModel = JsonConvert.DeserializeObject<BalancingVerModel[]>(balancingVerText.text);
+        /// so the order of these lines does not matter. A faulty asset adds a line to faults and
+        /// leaves its own table at the previous value; the other tables still load. The tables
+        /// read only through element 0 pass true, so that an empty array counts as a fault.
+        /// </summary>
+        private void LoadDatabase(List<string> faults)
+        {
+            ParseTable(nameof(evoTierText), evoTierText, ref evoTier, faults);
+            ParseTable(nameof(iapText), iapText, ref iap, faults);
+            ParseTable(nameof(talentsText), talentsText, ref talents, faults);
+            ParseTable(nameof(trophiesText), trophiesText, ref trophies, faults);
+            ParseTable(nameof(trophiesTeamText), trophiesTeamText, ref trophiesTeam, faults);
+            ParseTable(nameof(showMilestoneText), showMilestoneText, ref showMilestone, faults);
+            ParseTable(nameof(tvShowText), tvShowText, ref tvShow, faults);
+            ParseTable(nameof(storeText), storeText, ref stores, faults);
+            ParseTable(nameof(worldText), worldText, ref world, faults, true);
+            ParseTable(nameof(genreText), genreText, ref genres, faults);
+            ParseTable(nameof(movieDurationText), movieDurationText, ref movieDuration, faults);
+            ParseTable(nameof(movieMatchText), movieMatchText, ref movieMatch, faults);
+            ParseTable(nameof(talentCostText), talentCostText, ref talentCost, faults);
+            ParseTable(nameof(prestigeText), prestigeText, ref prestige, faults, true);
+            ParseTable(nameof(directorLevelText), directorLevelText, ref directorLevel, faults);
+            ParseTable(nameof(bonusCarText), bonusCarText, ref bonusCar, faults, true);
+            ParseTable(nameof(secretMovieText), secretMovieText, ref secretMovie, faults);
+            ParseTable(nameof(studioModelText), studioModelText, ref studioModel, faults);
+            ParseTable(nameof(talentWaitingText), talentWaitingText, ref talentWaitingModel, faults);
+            ParseTable(nameof(showWaitingText), showWaitingText, ref showWaitingModel, faults);
+            ParseTable(nameof(talentRollbackText), talentRollbackText, ref talentRollbackModel, faults);
+            ParseTable(nameof(talentMilestoneText), talentMilestoneText, ref talentMilestoneModel, faults);
+            ParseTable(nameof(bundleText), bundleText, ref bundleModel, faults);
+            ParseTable(nameof(boosterText), boosterText, ref boosterModel, faults);
+            ParseTable(nameof(lootboxText), lootboxText, ref lootboxModel, faults, true);
+            ParseTable(nameof(achievementText), achievementText, ref achievementModel, faults);
+            ParseTable(nameof(tutorialText), tutorialText, ref tutorialModel, faults);
+            ParseTable(nameof(abbrCurrencyText), abbrCurrencyText, ref abbrCurrencyModel, faults, true);
+            ParseTable(nameof(balancingVerText), balancingVerText, ref balancingVersionModel, faults, true);
+        }
+
+        /// <summary>
+        /// Assigns table only when the asset parses to a usable result; otherwise records why not.
+        /// </summary>
+        private static void ParseTable<T>(string assetName, TextAsset asset, ref T table, List<string> faults,
+                                          bool needsEntry = false) where T : class, ICollection
+        {
+            if (asset == null)
+            {
+                faults.Add(assetName + ": no TextAsset is assigned");
+                return;
+            }
+
+            try
+            {
+                T parsed = JsonConvert.DeserializeObject<T>(asset.text);
+                if (parsed == null)
+                    faults.Add(assetName + ": the document holds no array");
+                else if (needsEntry && parsed.Count == 0)
+                    faults.Add(assetName + ": the array is empty but its first entry is required");
+                else
+                    table = parsed;
+            }
+            catch (JsonException exception)
+            {
+                faults.Add(assetName + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Preloads the prefab at a Resources path. Talents of one team share a path, so a missing
+        /// prefab is recorded only once.
+        /// </summary>
+        private static void PreloadCharacter(string path, List<string> faults)
+        {
+            CharacterAnimation character = Resources.Load<CharacterAnimation>(path);
+            if (character != null)
+            {
+                ObjectPoolController.Preload(character.gameObject);
+                return;
+            }
+
+            string fault = path + ": no CharacterAnimation prefab in Resources";
+            if (!faults.Contains(fault))
+                faults.Add(fault);
         }
     }
 }
